When a kick or back pass cannot find where it is going, the ball freezes. The ball-flight coroutines throw after the ball has been made kinematic, gravity has been switched off and, for kicks, the collider has been disabled. The ball then hangs mid-pitch for the rest of the match. The code should report a clear error, give the ball back to physics, and aim kicks consistently.

Both flight coroutines follow the same order. They set rb.isKinematic to true and rb.useGravity to false, wait a moment, and then read the destination. JumpToPlace also disables the collider before it reads the destination. If reading the destination throws, the coroutine stops right there. Nothing then restores the collider or the physics, so the ball is stuck kinematic and weightless. In JumpToPlace the ball also has no collider, so no player can ever touch it again.

There are two concrete ways this happens. First, JumpToPlace dereferences UltimaAITocada.argentina directly. Pula and DistanceBasedPula pick the goal with the guarded form `UltimaAITocada && UltimaAITocada.argentina ? GolAlemao : GolDoBrasil`. So Pula measures its distance against GolDoBrasil when no AI touch is recorded, and then its own coroutine throws on the same case. Second, the back-pass coroutine reads TempTarget.transform after a 0.05 s wait. A null target throws, and so does a target destroyed during that wait. Both surface only as a bare NullReferenceException or MissingReferenceException.

For the kick, I want the coroutine to use exactly the goal choice Pula already makes, so that the distance used to size the lob and the place the ball flies to can never disagree. Before using the chosen goal I check it. If it is missing, I log an error that names the method, re-enable the collider, restore isKinematic and useGravity, and yield break. Pula itself already dereferences that goal, so the guard only matters if the goal disappears during the 0.1 s wait. It is cheap, and this is the one place where failing strands the ball.

For the back pass, I check TempTarget after the wait rather than in the public PassaPraTras(GameObject). That single check covers both a null argument and a target destroyed during the 0.05 s wait. At that point the collider has not been switched off yet, so restoring the two Rigidbody flags is enough before yield break. A guard only in the public method would miss the destroyed-during-wait case. Callers such as AlemaoAI's PassaPraTras(AtrasJogador) keep the same signature and the same behaviour whenever the target exists.

Example: Pula is called 40 units from GolDoBrasil with UltimaAITocada still null. Today the lob is set to height 7 over 1.6 s, and after 0.1 s the collider goes off. Then UltimaAITocada.argentina throws, and the ball stays frozen. With the change, the ball arcs to GolDoBrasil over 1.6 s as Pula intended, and physics comes back afterwards. A back pass to a target destroyed immediately after the call now logs an error, and the ball drops normally under gravity. Tests should pin down both cases: after Pula with no recorded AI touch, the ball ends non-kinematic with its collider enabled. After PassaPraTras(null), the Rigidbody is non-kinematic with gravity on.

@@ -204,6 +204,14 @@
 		rb.isKinematic = true;
 		rb.useGravity = false;
 		yield return new WaitForSeconds(0.05f);
+		// The target may be missing or destroyed during the short wait; hand the ball back to the
+		// physics engine instead of leaving it frozen in the air.
+		if(TempTarget == null){
+			Debug.LogError("PulaProGol.PassaPraTras: back pass has no target, ball stays in play where it is.");
+			rb.isKinematic = false;
+			rb.useGravity = true;
+			yield break;
+		}
 		collider.enabled = false;
 		
 		Vector3 EndPosition = TempTarget.transform.position;
@@ -232,13 +240,17 @@
 		yield return new WaitForSeconds(0.1f);
 		collider.enabled = false;
 		
-		Vector3 EndPosition = Vector3.zero;
-
-		if(UltimaAITocada.argentina){
-			EndPosition = GolAlemao.transform.position;
-		}else{
-			EndPosition = GolDoBrasil.transform.position;
-		}
+		// Same goal choice as Pula: with no AI touch recorded the kick goes to GolDoBrasil instead
+		// of throwing while the ball is kinematic and its collider is off.
+		GameObject alvo = (UltimaAITocada && UltimaAITocada.argentina) ? GolAlemao : GolDoBrasil;
+		if(alvo == null){
+			Debug.LogError("PulaProGol.JumpToPlace: target goal is not assigned, kick cancelled.");
+			collider.enabled = true;
+			rb.isKinematic = false;
+			rb.useGravity = true;
+			yield break;
+		}
+		Vector3 EndPosition = alvo.transform.position;
 
 		iTween.MoveTo(InsideObject,iTween.Hash("y",lobHeight,"islocal",true,"time", lobTime/2,"easeType",iTween.EaseType.easeOutQuad,"onComplete","ValidMove"));
 		iTween.MoveTo(InsideObject,iTween.Hash("y",0,"islocal",true,"time", lobTime/2,"delay",lobTime/2,"easeType",iTween.EaseType.easeInCubic));
